The dark tutorial backdrop behind the ball tutorial gets stuck on. It is switched on while the hand hint is drawn, but it is only switched off when the tutorial is finished for good. Whenever the tutorial stops drawing, the backdrop stays on: after a shot is fired, while aiming, after a win or loss, while loading, or when the tutorial is hidden. Paused closing messages leave it on too. The result is a darkened screen with nothing on it.

The backdrop should be visible exactly while the tutorial is drawing a hand, a ball prompt or the closing message, and hidden at all other times.

Today the backdrop renderer, blackBg, is switched on in exactly one place. That is inside the step 1 branch of OnGUI, on every GUI pass where the hand is drawn. It is switched off only in Start, when the saved progress says the tutorial is finished, and in setBallsTutorialOff. Nothing turns it off when OnGUI simply stops drawing. So the first time the hand appears, the backdrop comes on and stays on until the tutorial ends completely.

OnGUI stops drawing in a lot of situations. It returns at once while Loading_Script.loading is set. It also returns before the switch when showBallTutorial is false, when the step is -1, when the screen is not IN_GAME, when GameController.game_win or game_lose is set, while ballActions.pressed is true, or when BallFireScript.isReadyTOFire is false. Step 9 is the one exception. In every one of those returns the backdrop keeps whatever state the last drawing pass left it in. Inside the switch, step 1 draws only when a shot can be fired, targets remain and GameController.ballLimit is above zero. Steps 2 to 8 draw only while GameController.SphereSelectionClick is set, and step 9 draws only while the game is not paused. When those conditions fail, nothing is drawn either, yet the backdrop is left alone.

A concrete case: the tutorial is on step 1 and the player fires. Before the shot, isReadyTOFire is true and the hand is drawn, so the backdrop is enabled. After the shot, isReadyTOFire is false and OnGUI returns early, so no hand is drawn. The backdrop stays enabled for the whole flight of the ball. Another case: the level is won while the hand is up. game_win becomes true, the early return fires on every pass, and the win screen sits under a darkened layer. The layer only clears if something later calls setBallsTutorialOff. A third case is step 9 while the game is paused. The closing message is suppressed by the isGamePause check, but the backdrop keeps its earlier state, so the pause screen is dimmed for no visible reason.

The rule I want is simple. The backdrop is on exactly when this OnGUI pass draws something, and off otherwise. OnGUI already evaluates every condition that decides whether anything is drawn, so that is the natural single place to decide the backdrop too. The other option the code suggests is to switch the backdrop off from the places that change those conditions. Those are the fire path in BallFireScript, the win and lose handling in GameController, and the camera code that clears showBallTutorial. That would scatter the fix across several classes, and each new early-return condition would need its own matching call. Keeping it in OnGUI means the backdrop cannot drift from what is on screen.

Inside OnGUI I introduce a local flag, set to false right after Menu_BG.setGUIScale(). Each drawing branch assigns it from the same condition it already tests. In step 1 the flag becomes the isReadyTOFire, totalObjectsDestroyed and ballLimit test. In steps 2 to 8 it becomes GameController.SphereSelectionClick, and in step 9 it becomes !GameController.isGamePause. The existing if statements then test the flag instead of repeating the expression, so the drawing conditions themselves do not change. After the switch closes, a single call applies the flag to the backdrop. The direct blackBg.renderer.enabled = true in step 1 goes away, because the call after the switch covers it.

The two early returns need the same treatment. Returning before the switch would otherwise skip the call after it. So the loading return and the general early return both hide the backdrop first. The general return only happens when the step is not 9, and that case now gets braces so it can hide the backdrop and return. Step 9 still bypasses the early return, so the closing message can appear after a win or loss as its comment says. Its backdrop now follows the message: on while it shows, off while paused.

OnGUI runs several times per frame, once per GUI event. Writing the renderer's enabled property on every pass is wasteful. So the visibility goes through a small helper. It compares the renderer's current state with the wanted one and writes only on a change. In steady states such as the hand being shown or the tutorial being hidden, the renderer is then left alone. I keep the write in setBallsTutorialOff and in Start as they are. Both set the step to -1 or disable the backdrop directly, which agrees with what OnGUI will now decide on its next pass anyway.

Step 0 needs a thought. It is the one-off setup pass that moves to step 1 and starts the repeating setStepOne. It draws nothing, so the flag stays false and that single pass hides the backdrop. To reach the switch at all, the early-return conditions must have passed, so isReadyTOFire was true. The next GUI event then runs step 1 and, if targets and balls remain, turns the backdrop back on. The last write in a frame comes from the later pass. So the backdrop probably never shows as off for a whole rendered frame there, and I do not special-case step 0.

GUI.enabled is set from GameController.isChestPopupEnable at the top of OnGUI. That only greys controls out and does not stop drawing. While the chest popup is open, a visible hand or prompt still counts as drawn and keeps the backdrop on, as it does today. This change does not touch that.

Steps 2 to 8 were previously dark only by accident: the backdrop had been enabled at step 1 and nothing cleared it. Now they are dark because their prompt is actually on screen, which keeps the look the prompts had. While SphereSelectionClick is false those steps draw nothing, and now the backdrop clears too. The same goes for step 1 once GameController.ballLimit reaches zero or every target is destroyed. The hand disappears, and so does the dark layer that used to linger behind it.

Nothing a caller uses changes. The static fields, setNextBallTutorilaStep, BallUsedCount and the coroutine keep their signatures and behaviour. The new helper is private to this component. No PlayerPrefs keys or saved values are touched; only the on-screen state of the backdrop renderer differs. The class header comment says OnGUI draws whatever tutorialStep calls for, so I extend it to say the backdrop is kept on only while something is drawn. I also adjust the step 1, step 9 and early-return comments so they mention the backdrop.

A test should pin down several transitions. With the tutorial on step 1 and isReadyTOFire switching from true to false, the backdrop goes from on to off. With game_win set during step 1, it goes off and stays off. With showBallTutorial cleared, it goes off. With the step at 9 and isGamePause true, it is off, and clearing the pause turns it on with the message. For steps 2 to 8, toggling SphereSelectionClick toggles the backdrop with the prompt. Finally, setNextBallTutorilaStep(-1) followed by a GUI pass leaves the backdrop off, matching what setBallsTutorialOff does directly.

@@ -3,7 +3,8 @@
  * hand, steps 2 to 8 draw a caption with an arrow, and step 9 shows a closing message. Start
  * restores progress from PlayerPrefs, sets the static shareInstance and shows lock overlays on
  * balls not yet unlocked, so the static methods depend on Start having run. FixedUpdate moves the
- * hand and OnGUI draws whatever tutorialStep calls for. A repeating setStepOne restarts the hand
+ * hand and OnGUI draws whatever tutorialStep calls for, keeping the dark backdrop on only while
+ * something is drawn. A repeating setStepOne restarts the hand
  * animation until setNextBallTutorilaStep or setBallsTutorialOff cancels it. Step -1 means
  * finished and is saved so the tutorial stays off.
  */
@@ -167,19 +168,26 @@
         GUI.enabled = !GameController.isChestPopupEnable;
         if (Loading_Script.loading)
         {
+            setBlackBgVisible(false);
             return;
         }
         if (!showBallTutorial || tutorialStep == -1 || GameManager.currentScreen != GameManager.GAME_SCREEN.IN_GAME || GameController.game_win || GameController.game_lose|| ballActions.pressed || !BallFireScript.isReadyTOFire)
         {
             // Step 9 bypasses every condition above, so the closing message can still show after a
-            // win, a loss or a hidden tutorial.
+            // win, a loss or a hidden tutorial. In every other case nothing is drawn, so the
+            // backdrop is hidden as well.
             if (tutorialStep != 9)
+            {
+                setBlackBgVisible(false);
                 return;
+            }
         }
 
              GUI.depth = -1;
 
             Menu_BG.setGUIScale();
+            // Set by each step that draws something; the backdrop follows it after the switch.
+            bool drawn = false;
             switch (tutorialStep)
             {
                 // OnGUI can run several times per frame, but moving straight to step 1 makes this
@@ -194,9 +202,10 @@
                     break;
                 case 1:
 
-                    // The hand shows only while a shot can be fired, targets remain and balls are
-                    // left.
-                    if (BallFireScript.isReadyTOFire && GameController.totalObjectsDestroyed < GameController.totalObjectsTODestroy && GameController.ballLimit > 0)
+                    // The hand, and the backdrop behind it, show only while a shot can be fired,
+                    // targets remain and balls are left.
+                    drawn = BallFireScript.isReadyTOFire && GameController.totalObjectsDestroyed < GameController.totalObjectsTODestroy && GameController.ballLimit > 0;
+                    if (drawn)
                     {
                         // Once FixedUpdate has brought the hand to the target's x, the tap image
                         // replaces the plain hand.
@@ -207,11 +216,11 @@
                      else {
                         GUI.DrawTexture(new Rect(HandPos.x,HandPos.y,106,150), Tex_Hand); 
                      }
-                            blackBg.renderer.enabled = true;
                     }
                     break;
                 case 2:
-                    if (GameController.SphereSelectionClick)
+                    drawn = GameController.SphereSelectionClick;
+                    if (drawn)
                     {
 
                         GUI.Label(new Rect(23,314, 403f,139), "Select explosion ball for some serious damage", MsgStyle.label);
@@ -220,7 +229,8 @@
                     } 
                     break;
                 case 3:
-                    if (GameController.SphereSelectionClick)
+                    drawn = GameController.SphereSelectionClick;
+                    if (drawn)
                     {
 
                         GUI.Label(new Rect(23, 314, 403f, 139), "Select heat seek ball it will unerringly find the target", MsgStyle.label);
@@ -231,7 +241,8 @@
                     }
                     break;
                 case 4:
-                    if (GameController.SphereSelectionClick)
+                    drawn = GameController.SphereSelectionClick;
+                    if (drawn)
                     {
 
                         GUI.Label(new Rect(62, 296, 420f, 142f), "Select rapid fire duo ball to fire two shots in rapid succession", MsgStyle.label);
@@ -239,7 +250,8 @@
                     }
                     break;
                 case 5:
-                    if (GameController.SphereSelectionClick)
+                    drawn = GameController.SphereSelectionClick;
+                    if (drawn)
                     {
 
                         GUI.Label(new Rect(192, 296, 420f, 142f), "Select star power ball it splits into two to make it easy for you", MsgStyle.label);
@@ -247,7 +259,8 @@
                     }
                     break;
                 case 6:
-                    if (GameController.SphereSelectionClick)
+                    drawn = GameController.SphereSelectionClick;
+                    if (drawn)
                     {
 
                         GUI.Label(new Rect(192, 305, 428, 142), "Select rapid fire trio ball to fire three shots in rapid succession", MsgStyle.label);
@@ -255,7 +268,8 @@
                     }
                     break;
                 case 7:
-                    if (GameController.SphereSelectionClick)
+                    drawn = GameController.SphereSelectionClick;
+                    if (drawn)
                     {
 
                         GUI.Label(new Rect(113, 296, 505f, 178f), "Select heat seek duo ball and now you have two balls looking for target", MsgStyle.label);
@@ -263,7 +277,8 @@
                     }
                     break;
                 case 8:
-                    if (GameController.SphereSelectionClick)
+                    drawn = GameController.SphereSelectionClick;
+                    if (drawn)
                     {
 
                         GUI.Label(new Rect(113, 323, 505f, 178f), "Select nuke ball this is the final word", MsgStyle.label);
@@ -271,18 +286,32 @@
                     }
                     break;
                 case 9:
-                    // The closing message stays hidden while the game is paused and does not
-                    // advance or clear itself here.
-                    if (!GameController.isGamePause)
+                    // The closing message, and the backdrop with it, stays hidden while the game
+                    // is paused and does not advance or clear itself here.
+                    drawn = !GameController.isGamePause;
+                    if (drawn)
                     {
                         GUI.Label(new Rect(9, 150, 616, 493), "Great!\nNow You Ready!\nUse various combination of balls,\nto knock the kings out.", MsgStyle.label);
                     }
                     break;
 
             }
+            setBlackBgVisible(drawn);
             
        
     }
+    /// <summary>
+    /// Shows or hides the dark tutorial backdrop. OnGUI runs several times per frame, so the
+    /// renderer is only written when its state actually changes.
+    /// </summary>
+    void setBlackBgVisible(bool visible)
+    {
+        if (blackBg.renderer.enabled != visible)
+        {
+            blackBg.renderer.enabled = visible;
+        }
+    }
+
     /// <summary>
     /// Called repeatedly through InvokeRepeating. It puts the hand back at its start so FixedUpdate
     /// animates it toward the target again.
